The device detail screen has no way to back out of an edit. Once the user presses edit, every change stays on screen and the only way out is to save it. The external-device list can also be changed when the screen is not in edit mode, and those changes are only sent on a later save.

Wanted:
- A cancel action that throws away unsaved changes and leaves edit mode.
- Adding and removing external devices only while editing.
- No save when the device name is empty, or when an external-device name is empty or repeated.
- Newly added external devices never get a name that is already in the list.

Today the edit command is a plain toggle. OnEditModeCommandAsync checks IsEditMode. If it is set, it builds a fresh request object from the editable fields of DetailsInfo and sends it with Device_UpdateDetailsInfoAsync. In both cases it then flips IsEditMode and calls Refresh. The bound view edits DetailsInfo directly, so once the user has typed anything the only exit from edit mode goes through the save branch. A user who opens edit mode, changes the workshop by mistake and wants to abandon it has no way to do so. This gap is what I want to close.

The simplest reliable way to discard edits is to reload the details from the server. DetailsInfo is the server object itself. Beyond the few properties this class touches, I only know that the external-device entries carry DeviceName and InstallDate. Copying field values into a snapshot would miss whatever else the view binds to on those entries. A field-by-field restore would therefore be partial and would break quietly when the server model grows.

Reloading avoids that problem entirely. Everything initialization does is already one self-contained sequence at the top of OnSafeInitialize:
- fetch with Device_DetailsInfo2Async;
- insert the "(默认)" entries at index 0 of AllAlarmName2 and AllParamName2;
- map a null ParamListId to -1;
- ensure AppendInfo2 exists;
- build ExpireDateInfo.

I move that sequence into a private LoadDetailsAsync. OnSafeInitialize then awaits it before calling base.OnSafeInitialize(), so initialization behaves exactly as before.

The reload is safe to repeat. Each fetch returns fresh lists, so the default entries are inserted once per list, not stacked. ExpireDateInfo is assigned first on every path before the "  〉" suffix is appended, so it does not grow either.

The cancel handler, OnCancelEditCommandAsync, does nothing outside edit mode. In edit mode it awaits LoadDetailsAsync, clears IsEditMode and calls Refresh. That mirrors what the save path ends with, so the button text falls back to "编辑" through EditModeButtonText. If the fetch throws, DetailsInfo is assigned only after the await, so the object being edited is untouched. The screen then stays in edit mode with the user's work intact, the same way a failed save leaves it.

The command is exposed as CancelEditCommand through NewSafeCommand, like TappedEditCommand. That presumably gives it the same error reporting. The view has to bind it, probably shown only while IsEditMode is true, which the property already supports.

The external-device commands currently ignore edit mode. OnAddAppendInfo2 and OnDeleteAppendInfo2 mutate DetailsInfo.AppendInfo2 at any time. Those mutations only reach the server when edit mode is next left through the save branch. With a cancel that reloads, this becomes worse: a deletion made outside edit mode would be silently undone by a later cancel, or silently saved by a later edit. So both handlers now refuse to act unless IsEditMode is set and show "请先点击编辑再修改外部设备" instead. That makes the list follow the same rule as every other editable field.

The type check in OnDeleteAppendInfo2 stays as it is: parameters that are not DeviceDetailsAppendInfo2 are still ignored, now after the edit-mode check.

Naming new entries has its own flaw. The name comes from AppendInfo2.Count + 1, which assumes the list never had gaps. Suppose the list holds 设备2, 设备3 and 设备4, and the user deletes 设备2. Count is 2, curDevCount is 3, and the added entry is named "设备3", a duplicate of an existing one.

The count-based limit itself is fine and stays: curDevCount <= 15 still governs whether an entry may be added at all, and the refusal text "外部设备过多，无法继续添加" is unchanged. Only the choice of name moves to NextAppendDeviceName. It starts at curDevCount and steps upward until "设备{n}" is not already used by an entry. In the example above, 3 and 4 are taken, so the new entry is "设备5".

When the list has never had a deletion, the starting number is always free. The names are then exactly what they are today: with 14 entries named 设备1 to 设备14 the new one is still 设备15. I build the set of used names with a HashSet from System.Collections.Generic, which is already imported, so no new using is needed. Null names are skipped when building the set.

Users can still type a duplicate or blank name by hand, so saving needs validation. Before building the request, OnEditModeCommandAsync now calls ValidateDetails. It returns a message when:
- EquipmentName is null or whitespace ("设备名称不能为空");
- any external-device name is blank ("外部设备名称不能为空");
- two external-device names match after trimming ("外部设备名称重复：{0}").

On a message, the handler shows it with ShowInfo and returns before any server call or toggle, so the screen stays in edit mode. The comparison trims only for the check; the names sent are left as the user typed them. That keeps the request the server receives unchanged in shape and content.

The rest of the save path stays as it is: the -1 to null mapping for ParamListId, sending AppendInfo2 as the same collection instance, and updating EquipmentName only after the call completes. Those existing comments remain accurate. The header comment does not remain accurate: it says the edit command simply toggles and that the other commands add or remove entries freely. I rewrite it to describe cancel, validation and the edit-mode rule.

Tests should cover these cases:
- Cancel in edit mode refetches, clears IsEditMode, and leaves exactly one "(默认)" entry at index 0 of each list.
- Cancel outside edit mode makes no call.
- Add and delete outside edit mode leave AppendInfo2 unchanged and show the hint.
- The 设备3/设备4 list gets 设备5.
- A gap-free list still gets Count + 1.
- A save with a blank device name or two entries named "设备2" and "设备2 " makes no update call and stays in edit mode.

@@ -3,9 +3,10 @@
  * details, puts a "(default)" entry first in both the alarm list (empty key) and the parameter
  * list (key -1), and turns a null ParamListId into -1 so that entry is selected. It also makes
  * sure the external-device collection exists and builds the expiry text. The edit command toggles
- * edit mode; leaving it sends the edited fields to the server. Other commands add or remove
- * external-device entries, scan a recharge card, open recharge records, or delete the device when
- * it is offline.
+ * edit mode; leaving it validates the edited fields and sends them to the server. The cancel
+ * command leaves edit mode by reloading the details, which discards unsaved changes. External-device
+ * entries can be added or removed only in edit mode. Other commands scan a recharge card, open
+ * recharge records, or delete the device when it is offline.
  */
 using WeldaLio.Core.WebApi;
 using MvvmCross.Core.ViewModels;
@@ -42,6 +43,17 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without saving; unsaved changes are discarded by reloading the details.
+        /// </summary>
+        public ICommand CancelEditCommand
+        {
+            get
+            {
+                return NewSafeCommand(this.OnCancelEditCommandAsync);
+            }
+        }
+
         public ICommand DeleteDeviceCommand
         {
             get
@@ -82,6 +94,12 @@
 
         private void OnDeleteAppendInfo2(object obj)
         {
+            // The list is part of the edited data, so it changes only in edit mode.
+            if (!IsEditMode)
+            {
+                this.ShowInfo("请先点击编辑再修改外部设备");
+                return;
+            }
             DeviceDetailsAppendInfo2 vm;
             // Parameters of any other type are ignored.
             if ((vm = obj as DeviceDetailsAppendInfo2) != null)
@@ -125,12 +143,20 @@
 
         private void OnAddAppendInfo2()
         {
-            // The existing count plus one names the new entry. With 14 entries, curDevCount is 15,
-            // so "设备15" is added. With 15 entries, curDevCount is 16 and the add is refused.
+            // The list is part of the edited data, so it changes only in edit mode.
+            if (!IsEditMode)
+            {
+                this.ShowInfo("请先点击编辑再修改外部设备");
+                return;
+            }
+            // The existing count plus one limits the list: with 14 entries, curDevCount is 15 and
+            // the add is allowed; with 15 entries, curDevCount is 16 and the add is refused.
+            // The name starts from curDevCount and skips numbers already used by an entry, so a
+            // deletion earlier in the list cannot lead to a duplicate name.
             int curDevCount = this.DetailsInfo.AppendInfo2.Count + 1;//主设备也算一个
             if (curDevCount <= 15)
             {
-                var name = string.Format("设备{0}", curDevCount);
+                var name = NextAppendDeviceName(curDevCount);
                 this.DetailsInfo.AppendInfo2.Add(new DeviceDetailsAppendInfo2() { DeviceName = name, InstallDate = DateTime.Now });
             }
             else
@@ -143,6 +169,13 @@
         {
             if (IsEditMode)
             {
+                // Invalid input is reported and the screen stays in edit mode without a server call.
+                var error = ValidateDetails();
+                if (error != null)
+                {
+                    this.ShowInfo(error);
+                    return;
+                }
                 // Sends a new request object holding only these fields. AppendInfo2 is the same
                 // collection instance the screen edits.
                 var modifyViewModel = new WebApi.DeviceDetailsInfoViewModel
@@ -173,7 +206,81 @@
             this.Refresh();
         }
 
+        private async Task OnCancelEditCommandAsync()
+        {
+            // Outside edit mode there is nothing to discard.
+            if (!IsEditMode)
+            {
+                return;
+            }
+            // Reloads the saved details from the server, which drops every unsaved change,
+            // including external-device entries added or removed since entering edit mode.
+            // If the reload throws, DetailsInfo is untouched and the screen stays in edit mode.
+            await LoadDetailsAsync();
+            this.IsEditMode = false;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a message describing the first invalid field, or null when the details can be saved.
+        /// </summary>
+        private string ValidateDetails()
+        {
+            if (string.IsNullOrWhiteSpace(this.DetailsInfo.EquipmentName))
+            {
+                return "设备名称不能为空";
+            }
+            var names = new HashSet<string>();
+            foreach (var item in this.DetailsInfo.AppendInfo2)
+            {
+                if (string.IsNullOrWhiteSpace(item.DeviceName))
+                {
+                    return "外部设备名称不能为空";
+                }
+                // Names are compared trimmed; the values sent stay as typed.
+                if (!names.Add(item.DeviceName.Trim()))
+                {
+                    return string.Format("外部设备名称重复：{0}", item.DeviceName.Trim());
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "设备{n}" for the smallest n not below firstNumber that no entry uses yet.
+        /// </summary>
+        private string NextAppendDeviceName(int firstNumber)
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var item in this.DetailsInfo.AppendInfo2)
+            {
+                if (item.DeviceName != null)
+                {
+                    usedNames.Add(item.DeviceName);
+                }
+            }
+            int number = firstNumber;
+            string name = string.Format("设备{0}", number);
+            while (usedNames.Contains(name))
+            {
+                number++;
+                name = string.Format("设备{0}", number);
+            }
+            return name;
+        }
+
         protected override async Task OnSafeInitialize()
+        {
+            await LoadDetailsAsync();
+            await base.OnSafeInitialize();
+        }
+
+        /// <summary>
+        /// Fetches the details and prepares them for the screen. Used both on initialization and
+        /// when an edit is cancelled; each fetch returns fresh lists, so the default entries are
+        /// inserted only once per list.
+        /// </summary>
+        private async Task LoadDetailsAsync()
         {
             var model = new DeviceDetailsInfoReqModel()
             {
@@ -216,8 +323,6 @@
             }
             // The suffix is added in all three cases: not recharged, expired, or dated.
             this.ExpireDateInfo += "  〉";
-
-            await base.OnSafeInitialize();
         }
         private void DeleteDevice()
         {
